On the moon base, the signs and residents ignore the mission a player is already carrying. Visit the wrong place and the text may still say to fetch a mission at the board. Asking the board again sounds like a brand-new order, and the commander and the radar operator offer or suggest missions regardless. Young players lose track of where to go. While a mission is active, wrong places, the board and residents should acknowledge it and point to its goal. Without one, all four places should point to the board. Mission order, stars and celebrations must stay as they are.

The moon missions have one piece of state that matters here: MoonMission, which is -1 when nothing is active and otherwise an index into MoonMissions. GiveMoonMission fills it and VisitMoonPlace clears it, yet most of the text that players read never looks at it. VisitMoonPlace uses it only to decide whether the visit finishes the mission. Once the answer is no, the else branch chooses a sentence from the place name alone.

That produces a message that is simply wrong. Suppose MoonMission is 1, so the goal is MAANSTENEN, and the player presses X at RADAR. The present text is the sentence about the big dish followed by "Haal een missie bij het MISSIE-bord!". The player already has a mission, so that advice sends them back to the board. With the new lines the same visit gives the same dish sentence followed by "Je bent op missie: ga een steen pakken bij de MAANSTENEN!", which is what the player needs at that moment.

The board is the next stop for a confused player, and it does not help enough either. GiveMoonMission correctly keeps the active mission, but it repeats the order in the same words and with the same rising three notes as a fresh one. Nothing tells the player that this is still the old mission. I keep the order itself, since it contains the destination, and put "Je bent al op missie! " in front of it when the mission is not new. A short falling pair of notes replaces the rising melody in that case, so a child who cannot read well can hear the difference too.

A concrete board example: with MoonMissionsDone at 5 and no active mission, the modulo gives index 1 and the player hears the moonstone order, both today and after the change. Pressing again today yields an identical message. Afterwards the second press yields that order with the reminder in front, MoonMission stays 1 and MoonMissionsDone stays 5.

The residents have the same blind spot. The commander has a line offering a mission at the board even while one is running, and the radar operator has a line suggesting that a mission may well lead to the radar, whatever the actual goal is. The commander's array already contains a conditional on MoonMissionsDone, so making one more element depend on MoonMission fits the way this method is written. The radar line only needs to change when a mission is active and its place is not RADAR; otherwise the existing sentence is fine.

Beyond those two I want the others to help actively. A separate method supplies a mission tip, and MoonLifeLine tries it before the ordinary lines. Four residents have an obvious link with one goal: the radar job, the geologist, the pilot, and the one who says she is going to look at the solar panels. They get a tailored sentence when their own goal is active. Everybody else gives the general direction. The commander is excluded because her own line already carries the reminder.

How often the tip appears is a trade-off. I use odd values of line, so about every other remark is about the mission, assuming line is a counter that goes up per conversation, as it probably is. An actor with three ordinary lines still cycles through all of them on the even values, because two and three share no factor. The pilot has four lines, so during a mission only two of them come round. That is acceptable since it ends as soon as the mission does; every fourth remark would preserve more chatter but make help too rare.

For the directions I considered extending MoonMissionStep with another field. That type is declared elsewhere, and other code may construct or deconstruct it, so I leave it alone. A parallel array indexed by MoonMission would work, but it would depend on two tables keeping the same order. A small switch on the place key is safer, matches the surrounding style, and its default arm still produces a usable phrase if someone later adds a mission without a special direction.

One method then produces the closing sentence: the active goal, or the invitation to the board when there is none. For RADAR and MAANSTENEN without a mission, the composed text is character for character what it is today, because I split the old strings exactly at that last sentence. The solar panels and the landing pad currently end without any invitation. They will now gain it, which is a deliberate visible change: all four places should answer the question of what to do next in the same way.

VisitMoonPlace is the right moment for a restructure as well. It mixes paying out a mission with describing a sight, and the sight half is now composed from two parts. I move the completion into its own method and the descriptions into a static switch. What remains is a short decision: finish and return, or describe and point onward. The caller that passes spot.Thing and a position keeps the same signature, and so does the caller of GiveMoonMission.

Inside the completion I also read the mission before clearing MoonMission, and use its Done text directly. Today the text is recovered from the finished count, as (MoonMissionsDone - 1) modulo the table length. For a mission handed out by the board the two are equal as long as the count has not moved in between: count 3 gives index 3, and after the increment (4 - 1) modulo 4 is again 3. Reading the active entry states the intent without that detour and cannot announce the wrong mission if the two ever drift apart.

The rewards have to be untouched. The order remains increment the count, set MoonMission to -1, add one star, and then decide whether the lap is complete. Every fourth finished mission still gets 64 confetti and the astronaut praise, the others 40 and the pointer to the next mission. The melody for a finished mission and the two notes and six sparkles for an ordinary visit also stay the same.

There is little to fear from the index. It is tested for being non-negative before any new lookup, and the board sets it by modulo the table length. If something else assigns it, for example when a saved game is loaded, it presumably already has to be in range, because the present lookups need that too. What still has to be checked is whether any smoke check compares the full text of the second board press or of the panels and the landing pad, as those strings change.

A test should fix the matrix of goal and visited place: for each active index, the three wrong places leave MoonMission, MoonMissionsDone and Stars alone and name the active goal, while the right place pays exactly one star. It should also cover a visit without a mission to all four places, a double press at the board, and the fourth completion. For residents, an odd line with a mission gives the tip, an even one gives ordinary chatter, and without a mission nothing differs from today.

@@ -3,7 +3,8 @@
  * positions of local and remote players, lets World advance the lifts, lifts standing players by
  * the carry offset, then drains lift arrivals to play a ding and show the stop. X near a lift
  * either calls the car or steps through stops, and TownLiftHint shows matching HUD text. The same
- * class also holds a lazily built living-district sign table, a repeating four-step moon-base
+ * class also holds a lazily built living-district sign table, directions towards the active moon
+ * mission for signs and residents, a repeating four-step moon-base
  * mission cycle that pays a star per mission, chatter for moon and Ninjago actors, and the Ninjago
  * gong.
  */
@@ -241,6 +242,27 @@
     public int MoonMissionsDone { get; private set; }
 
     /// <summary>
+    /// What to do at a moon place and where, worded to follow "ga": RADAR gives "luisteren bij de
+    /// RADAR". A place without its own phrase still gets a plain direction.
+    /// </summary>
+    private static string MoonGoalPhrase(string place) => place switch
+    {
+        "RADAR" => "luisteren bij de RADAR",
+        "MAANSTENEN" => "een steen pakken bij de MAANSTENEN",
+        "ZONNEPANELEN" => "poetsen bij de ZONNEPANELEN",
+        "LANDINGSPLAATS" => "de lichten controleren bij de LANDINGSPLAATS",
+        _ => "naar de " + place,
+    };
+
+    /// <summary>
+    /// The sentence that tells a player what comes next: the goal of the active mission, or the
+    /// mission board when no mission is active.
+    /// </summary>
+    private string MoonNextStep() => MoonMission >= 0
+        ? $"Je bent op missie: ga {MoonGoalPhrase(MoonMissions[MoonMission].Place)}!"
+        : "Haal een missie bij het MISSIE-bord!";
+
+    /// <summary>
     /// Each moon-place sign carries its own key as the last argument, the same string as the Place
     /// of the matching MoonMissions entry, and words not listed give null.
     /// </summary>
@@ -259,57 +281,71 @@
     {
         // -1 means no mission is active. A new one is picked only then, as done count modulo 4:
         // with 5 done the board hands out index 1, MAANSTENEN. Asking again while one is active
-        // repeats the same mission.
-        if (MoonMission < 0) MoonMission = MoonMissionsDone % MoonMissions.Length;
-        LastCraft = "🚀 Commandant Nova: " + MoonMissions[MoonMission].Ask;
-        PlayMelody(new[] { 523.25f, 659.25f, 783.99f });
+        // repeats the same mission, but says that it is already running and plays a falling tone
+        // in place of the rising one for a new mission.
+        bool fresh = MoonMission < 0;
+        if (fresh) MoonMission = MoonMissionsDone % MoonMissions.Length;
+        LastCraft = "🚀 Commandant Nova: " + (fresh ? "" : "Je bent al op missie! ") + MoonMissions[MoonMission].Ask;
+        PlayMelody(fresh ? new[] { 523.25f, 659.25f, 783.99f } : new[] { 659.25f, 523.25f });
         Sparkle(at, 10);
     }
 
     private void VisitMoonPlace(string place, Vector3 at)
     {
-        // Only the place of the active mission finishes it; every other visit falls to the else
-        // branch with info text.
+        // Only the place of the active mission finishes it; every other visit describes the place
+        // and then points to the next step.
         if (MoonMission >= 0 && MoonMissions[MoonMission].Place == place)
         {
-            MoonMissionsDone++;
-            MoonMission = -1;
-            Stars++;
-            // A lap is complete whenever the done count is a multiple of 4, so the astronaut
-            // praise and the larger confetti burst of 64 come after every fourth mission.
-            bool lap = MoonMissionsDone % MoonMissions.Length == 0;
-            // (MoonMissionsDone - 1) modulo 4 is the index handed out when the count was one
-            // lower: going from 3 to 4 done gives index 3, LANDINGSPLAATS, and with lap true the
-            // full-lap text.
-            LastCraft = MoonMissions[(MoonMissionsDone - 1) % MoonMissions.Length].Done + " +1 ⭐" + (lap ? " Alle missies gedaan: jij bent een echte maanastronaut! 🧑‍🚀🎉" : " Haal je volgende missie bij het MISSIE-bord.");
-            PlayMelody(new[] { 523.25f, 659.25f, 783.99f, 1046.50f, 783.99f, 1046.50f, 1318.51f });
-            Confetti(at, lap ? 64 : 40);
-        }
-        else
-        {
-            // Any place besides the three named ones, LANDINGSPLAATS included, gets the
-            // landing-pad text through the default arm.
-            LastCraft = place switch
-            {
-                "RADAR" => "📡 De grote schotel luistert naar de aarde en de sterren. Bliep... Haal een missie bij het MISSIE-bord!",
-                "MAANSTENEN" => "🪨 Grijze maanstenen, en hier en daar een glinsterend kristal. Haal een missie bij het MISSIE-bord!",
-                "ZONNEPANELEN" => "☀️ De zonnepanelen vangen het zonlicht en maken stroom voor de hele basis.",
-                _ => "🛬 Hier landen de raketten. Rem goed af en land rustig rechtop in de gele ring!",
-            };
-            PlayMelody(new[] { 659.25f, 880f });
-            Sparkle(at, 6);
-        }
-    }
+            CompleteMoonMission(at);
+            return;
+        }
+        LastCraft = MoonPlaceSight(place) + " " + MoonNextStep();
+        PlayMelody(new[] { 659.25f, 880f });
+        Sparkle(at, 6);
+    }
+
+    /// <summary>
+    /// Closes the active mission and pays its star. Call it only while a mission is active.
+    /// </summary>
+    private void CompleteMoonMission(Vector3 at)
+    {
+        // Read before MoonMission is cleared, so the closing line belongs to the mission that was
+        // really active.
+        var mission = MoonMissions[MoonMission];
+        MoonMissionsDone++;
+        MoonMission = -1;
+        Stars++;
+        // A lap is complete whenever the done count is a multiple of 4, so the astronaut praise
+        // and the larger confetti burst of 64 come after every fourth mission.
+        bool lap = MoonMissionsDone % MoonMissions.Length == 0;
+        LastCraft = mission.Done + " +1 ⭐" + (lap ? " Alle missies gedaan: jij bent een echte maanastronaut! 🧑‍🚀🎉" : " Haal je volgende missie bij het MISSIE-bord.");
+        PlayMelody(new[] { 523.25f, 659.25f, 783.99f, 1046.50f, 783.99f, 1046.50f, 1318.51f });
+        Confetti(at, lap ? 64 : 40);
+    }
+
+    /// <summary>
+    /// What there is to see at a moon place, without any mission advice. Any place besides the
+    /// three named ones, LANDINGSPLAATS included, gets the landing-pad text.
+    /// </summary>
+    private static string MoonPlaceSight(string place) => place switch
+    {
+        "RADAR" => "📡 De grote schotel luistert naar de aarde en de sterren. Bliep...",
+        "MAANSTENEN" => "🪨 Grijze maanstenen, en hier en daar een glinsterend kristal.",
+        "ZONNEPANELEN" => "☀️ De zonnepanelen vangen het zonlicht en maken stroom voor de hele basis.",
+        _ => "🛬 Hier landen de raketten. Rem goed af en land rustig rechtop in de gele ring!",
+    };
 
     private string? MoonLifeLine(TownLifeActor actor, int line, int local)
     {
         // Actors without the "maan-" job prefix get null, so callers can try another line source.
         if (!actor.Job.StartsWith("maan-", StringComparison.Ordinal)) return null;
+        // While a mission is active, help with it comes before the ordinary chatter.
+        if (MoonMissionTip(actor, line) is { } tip) return tip;
         var lines = actor.Job switch
         {
-            "maan-commandant" => new[] { "Welkom op Maanbasis Beta! Pas op, hier spring je heel hoog!", "Ik ben commandant Nova. Wil je een missie? Druk X bij het MISSIE-bord naast me!", MoonMissionsDone <= 0 ? "Op de maan weeg je veel minder dan op aarde. Spring maar eens!" : $"Je hebt al {MoonMissionsDone} {(MoonMissionsDone == 1 ? "missie" : "missies")} gedaan. Wat een kanjer!", "Achter de commandopost staat de radar. Die luistert naar de aarde!" },
+            "maan-commandant" => new[] { "Welkom op Maanbasis Beta! Pas op, hier spring je heel hoog!", "Ik ben commandant Nova. " + (MoonMission < 0 ? "Wil je een missie? Druk X bij het MISSIE-bord naast me!" : MoonNextStep()), MoonMissionsDone <= 0 ? "Op de maan weeg je veel minder dan op aarde. Spring maar eens!" : $"Je hebt al {MoonMissionsDone} {(MoonMissionsDone == 1 ? "missie" : "missies")} gedaan. Wat een kanjer!", "Achter de commandopost staat de radar. Die luistert naar de aarde!" },
             "maan-piloot" => new[] { "Ik ben Sterre, de piloot. Raketten landen hier in de gele ring van de landingsplaats.", "Remmen, remmen... en rustig rechtop landen. Zo doe je dat!", "Daar staat de Galaxy Explorer. Mooi blauw met grijs, hè?", "Vanaf de maan zie je duizenden sterren. Er is hier geen lucht, dus ze twinkelen niet!" },
-            "maan-radar" => new[] { "Bas hier, van de radar. Bliep... bliep... Ik luister naar de aarde!", "De grote schotel draait naar de sterren. Soms hoor ik een berichtje!", "Heb je een missie? Misschien moet je wel naar de radar!" },
+            "maan-radar" => new[] { "Bas hier, van de radar. Bliep... bliep... Ik luister naar de aarde!", "De grote schotel draait naar de sterren. Soms hoor ik een berichtje!", MoonMission >= 0 && MoonMissions[MoonMission].Place != "RADAR" ? "Bij de radar is alles in orde. " + MoonNextStep() : "Heb je een missie? Misschien moet je wel naar de radar!" },
             "maan-geoloog" => new[] { "Ik ben Fien, de geoloog. Ik onderzoek maanstenen!", "Kijk, in deze steen zit een blauw kristal. Wat glinstert hij mooi!", "Maanstof is grijs en heel fijn, net poedersuiker. Maar niet opeten, hoor!" },
             "maan-monteur" => new[] { "Ik ben Mo, de monteur. Ik repareer de maanwagens.", "In de rovergarage staan drie maanwagens. Druk X bij een wagen en rij een rondje!", "De Mobile Lab is mijn lievelingswagen: een heel laboratorium op wielen!" },
             "maan-bram" => new[] { "Hoi! Ik ben Bram. Ik maak een wandeling over de basis.", "Hop, hop, hop! Op de maan loop je een beetje huppelend.", "Ik ga zo naar de commandopost. Daar staan de computers!" },
@@ -318,6 +354,25 @@
             _ => new[] { "Welkom op Maanbasis Beta!" },
         };
         return lines[(line + actor.Name.Length) % lines.Length];
+    }
+
+    /// <summary>
+    /// A resident's remark about the active mission, or null when the ordinary lines should be
+    /// used. A resident who knows the goal well has a tip of their own; the others point the way.
+    /// </summary>
+    private string? MoonMissionTip(TownLifeActor actor, int line)
+    {
+        // Only odd lines are tips, so residents keep some of their own chatter during a mission.
+        // The commander is left out: one of her ordinary lines already names the active goal.
+        if (MoonMission < 0 || line % 2 != 1 || actor.Job == "maan-commandant") return null;
+        return (actor.Job, MoonMissions[MoonMission].Place) switch
+        {
+            ("maan-radar", "RADAR") => "Kom je luisteren? Druk X bij de RADAR en wees heel even stil. Bliep!",
+            ("maan-geoloog", "MAANSTENEN") => "Zoek je een steen voor het lab? Druk X bij de MAANSTENEN en kies een mooie!",
+            ("maan-lieke", "ZONNEPANELEN") => "Ga jij de zonnepanelen poetsen? Wat fijn! Druk X bij de ZONNEPANELEN.",
+            ("maan-piloot", "LANDINGSPLAATS") => "Controleer jij de lichten? Druk X bij de LANDINGSPLAATS, dan kan de raket veilig landen!",
+            _ => "Wat spannend! " + MoonNextStep(),
+        };
     }
 
     private string? NinjagoLifeLine(TownLifeActor actor, int line)
